The chainable builder helpers can write a label followed by a single integer, double or entity, but they have nothing for a label followed by several of them. Anyone describing geometry with a list of indices, weights or points has to write the loop, brackets and separators by hand, and can easily lose the fixed three-decimal double format along the way. Make it possible to append a labelled sequence of integers, doubles or entities in one chained call, as text like "Weights=[1.000, 0.500]", with "[]" for an empty one. Text produced for single values must stay exactly as it is.

The labelled Add overloads each take one value. The integer one does Append(name).Append(value), the double one does Append(name).AddDouble(value), and the entity form hands the builder to the value's own AppendTo. None of them accepts a collection, so a description that needs several numbers or several entities drops out of the chain at that point.

The gap is awkward because the obvious shortcut compiles and gives a useless answer. With a double array holding 1.0 and 0.5, calling Add with the label "Weights=" does not compile, since no overload fits. Falling back to the builder's plain Append(name).Append(weights) does compile, binds to the object overload, and writes "Weights=System.Double[]". A hand-written loop gets closer, but each author has to remember the separator, the brackets, and that doubles belong in "F3" with the invariant culture. AddDouble is private to this class, so an outside loop cannot reach it directly.

I want the same call shape for sequences: three more labelled Add overloads, for integers, doubles and entities. The array above then gives "Weights=[1.000, 0.500]", integers 0, 4 and 7 under the label "Indices=" give "Indices=[0, 4, 7]", and an empty sequence gives just the label and "[]". These three cover numbers and geometry, which is where lists turn up naturally in a description. I see no comparable need for a list of booleans, and the long overload can gain a partner later if someone wants one.

Square brackets matter as much as the commas. Existing descriptions already use ", " between fields, as in "TSplineEdge(Index = " followed by ", IsBorder = ", so an unbracketed list would run into the next field. With brackets, a reader can tell where the list stops. The period as decimal separator helps too: in a culture that writes decimals with a comma, "1,500, 0,500" would be hard to take apart, but every double item goes through the invariant formatter.

The bracket and separator logic is identical for all three, so I put it in one private generic helper that takes the items and a delegate for writing a single item. Three copied loops would avoid the delegate but would invite the formats to drift apart. Joining strings would be shorter still, yet it creates a string per double, which is precisely what the stack buffer in AddDouble is meant to avoid. The lambdas capture nothing, so the delegate is not a per-item cost. Each item calls AddDouble separately, so its stack buffer is released before the next one and a long list does not pile up stack space.

I take IEnumerable rather than arrays. It accepts arrays and lists alike, and its covariance means a sequence of any concrete class derived from DesignScriptEntity can be passed as a sequence of DesignScriptEntity without a cast. The helper walks the sequence once and never asks for a count, so a lazily produced sequence works too. A first-item flag decides when to write the separator, which avoids trimming a trailing comma afterwards.

Overload resolution is the compatibility point. Callers pass integers, booleans and entities such as an axis or a plane, and none of those converts to a sequence of integers, doubles or entities, so they should keep binding where they do now. Two cases could become ambiguous: a literal null as the value, and an entity class that itself implements one of these sequence interfaces. The first would already fail at run time on AppendTo, and the second is probably absent, though it is worth confirming with a full build.

Null handling follows the single-value behaviour. A null entity inside a sequence fails when its AppendTo is called, just as a null entity does alone, and a null sequence fails when enumeration starts, after the label and opening bracket have been written. I am not inventing a placeholder text for either. There is also no cap on length, so a caller with a very large collection decides for itself whether to print all of it.

Tests should pin the empty, one-item and several-item forms for each kind, since the separator is the part most easily broken. The double case should run under a comma-decimal culture and still give "[1.000, 0.500]". An entity case should check that the items appear in order with the same text each one writes alone. One chained call after a sequence confirms that the same builder comes back. The opening comment of the file should also describe the list format.

@@ -2,9 +2,11 @@
  * Chainable StringBuilder extensions that append a label followed directly by a value, so callers
  * can build text such as "Radius=2.500" from the label "Radius=" in one expression; doubles go
  * through a fixed three-decimal invariant formatter, and geometry entities write themselves
- * through their own AppendTo.
+ * through their own AppendTo. A sequence of integers, doubles or entities is written as a
+ * bracketed list such as "[1.000, 0.500]", each item rendered as it would be on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -28,6 +30,14 @@
             return builder.Append(name).Append(value);
         }
 
+        /// <summary>
+        /// Writes the integers as a bracketed list, for example "Indices=[0, 4, 7]".
+        /// </summary>
+        public static StringBuilder Add(this StringBuilder builder, string name, IEnumerable<int> values)
+        {
+            return builder.Append(name).AddSequence(values, (b, v) => b.Append(v));
+        }
+
         public static StringBuilder Add(this StringBuilder builder, string name, long value)
         {
             return builder.Append(name).Append(value);
@@ -36,6 +46,15 @@
         public static StringBuilder Add(this StringBuilder builder, string name, double value)
         {
             return builder.Append(name).AddDouble(value);
+        }
+
+        /// <summary>
+        /// Writes the doubles as a bracketed list, for example "Weights=[1.000, 0.500]", with
+        /// every item in the same format as a single double.
+        /// </summary>
+        public static StringBuilder Add(this StringBuilder builder, string name, IEnumerable<double> values)
+        {
+            return builder.Append(name).AddSequence(values, (b, v) => b.AddDouble(v));
         }
 
         private static StringBuilder AddDouble(this StringBuilder builder, double value)
@@ -74,5 +93,36 @@
             value.AppendTo(builder);
             return builder;
         }
+
+        /// <summary>
+        /// Writes the entities as a bracketed list, each one through its own AppendTo.
+        /// </summary>
+        public static StringBuilder Add(this StringBuilder builder, string name, IEnumerable<DesignScriptEntity> values)
+        {
+            return builder.Append(name).AddSequence(values, (b, v) => b.Add(v));
+        }
+
+        /// <summary>
+        /// Writes the items between square brackets, separated by ", "; an empty sequence gives
+        /// "[]". The sequence is enumerated only once.
+        /// </summary>
+        private static StringBuilder AddSequence<T>(this StringBuilder builder, IEnumerable<T> values, Action<StringBuilder, T> addItem)
+        {
+            builder.Append('[');
+
+            bool first = true;
+            foreach (T value in values)
+            {
+                if (!first)
+                {
+                    builder.Append(", ");
+                }
+
+                first = false;
+                addItem(builder, value);
+            }
+
+            return builder.Append(']');
+        }
     }
 }
